When saving the painted canvas, the rule that the source image is left out of a mask is hidden in a list of file paths that may hold an empty entry, which is then skipped. Make that step state plainly what is drawn and when, with identical saved output.

Save clears the canvas to black for a mask or to transparent otherwise, then loops over a two-element array built on the spot: the source image path, replaced by null when asMask is true, and LayerImagePath. Inside the loop a second conditional turns a null path into a null bitmap, and an if skips the drawing. The one decision that matters, that a mask must not contain the picture it belongs to, is thus expressed as a null travelling through an array and two checks. The array also suggests a collection, when there are only two fixed images with different rules.

I want Save to read as the rule itself: unless this is a mask, draw the source image; then draw the layer. The shared work of decoding a file and stretching it over the canvas goes into a small private method, DrawImageFile, which takes the canvas and a path that may be null. Writing the decoding out twice in Save would also remove the array, but it would duplicate the target rectangle and the null check. Filtering the array would keep the detour I want to get rid of.

Two inputs show that the result holds. With asMask true, SourceImagePath "photo.png" and LayerImagePath "mask.png", the present array is null and "mask.png", so only the layer is drawn; the new lines skip the source call and draw the same layer. With asMask false and LayerImagePath null, the array is "photo.png" and null, so only the photo is drawn; now the source is drawn and the second call returns at once.

The order has to stay source first, layer second, with strokes on top, because later drawing covers earlier drawing. A path whose decoding yields null must still be passed over silently, so that check moves along, and each bitmap is still disposed right after it is drawn. The image-to-image view and the mask editor both save with asMask true, so a useful test would save a mask with a source image set and check that unpainted pixels stay black.

@@ -91,12 +91,9 @@
         using var surface = SKSurface.Create(new SKImageInfo(CanvasSize.Width, CanvasSize.Height));
         var canvas = surface.Canvas;
         canvas.Clear(asMask ? SKColors.Black : SKColors.Transparent);
-        foreach (var file in new[] { asMask ? null : SourceImagePath, LayerImagePath })
-        {
-            using var bitmap = file is null ? null : SKBitmap.Decode(file);
-            if (bitmap is not null)
-                canvas.DrawBitmap(bitmap, new SKRect(0, 0, CanvasSize.Width, CanvasSize.Height));
-        }
+        if (!asMask)
+            DrawImageFile(canvas, SourceImagePath);
+        DrawImageFile(canvas, LayerImagePath);
         foreach (var stroke in Strokes)
         {
             using var paint = new SKPaint
@@ -118,4 +115,16 @@
         using var output = File.Create(path);
         data.SaveTo(output);
     }
+
+    /// <summary>
+    /// Draws an image file over the whole canvas; nothing without a path or if it cannot be decoded.
+    /// </summary>
+    private void DrawImageFile(SKCanvas canvas, string? path)
+    {
+        if (path is null)
+            return;
+        using var bitmap = SKBitmap.Decode(path);
+        if (bitmap is not null)
+            canvas.DrawBitmap(bitmap, new SKRect(0, 0, CanvasSize.Width, CanvasSize.Height));
+    }
 }
